The background video screens drift out of step with the panel. In 2D video mode, choosing a different background in the dropdown moves neither the flat-view screen nor the headset screen. Switching from 2D video to another stereo mode resets the flat-view screen but leaves the headset screen at its cinema or studio spot. Loading a project only re-places the flat-view screen. A 2D video on a background other than cinema or studio keeps whatever screen it had before. Both screens should always match the stereo mode and background currently in effect, whichever control or load changed them.

Two private helpers place the video screens. SetEquirectangular2dVideoScreen handles the flat view, and SetVr2dVideoScreen handles the headset view. Both read stereoscopyDropdown.value and backgroundDropdown.value directly. The equirectangular helper has two branches. In Video2D mode it switches on the background, calling SetCinemaVideoScreenEqui or SetStudioVideoScreenEqui, and then shrinks and fits the display. In any other mode it calls SetDefaultVideoScreenEqui and restores unit scale with stretch. The VR helper returns immediately unless the mode is Video2D. Otherwise it calls SetCinemaVideoScreenVr or SetStudioVideoScreenVr.

The inconsistencies come from that asymmetry and from which handlers call the helpers. UnityEventSetBackground stores the index in the project settings and passes it to backgroundSelection_, but it never calls either screen helper. So with Video2D and Cinema active, picking Studio updates the background but leaves both screens at their cinema positions. They only catch up later, when the stereoscopy handler or a video load happens to run.

UnityEventSetVideoStereoscopy does call both helpers. Leaving Video2D sends the equirectangular helper down its else branch and resets that screen to default. The VR helper, though, returns early with no else branch. Starting from Video2D and Studio and switching to any other mode therefore leaves the headset screen at the studio position. Only UnityEventUnloadVideo ever calls SetDefaultVideoScreenVr, and that is the only place the headset screen is reset.

OnProjectSettingsChanged assigns both dropdowns and then calls SetEquirectangular2dVideoScreen alone. Suppose the panel shows Video2D with Studio and a project with Video2D and Cinema is loaded. The stereoscopy dropdown value does not change, so no stereoscopy callback fires. The background dropdown change probably runs UnityEventSetBackground, which does not touch the screens. The refresh then places the flat screen for cinema, and the headset screen stays at studio.

The last gap is the missing default case. In Video2D with a background that is neither Cinema nor Studio, neither helper touches the screen, and the helper's own summary admits that the equirectangular screen is left as it was. Moving from Cinema to such a background keeps the cinema screen in place.

I want a single entry point that places both screens from an explicit stereo mode and background index. Every place that changes one of those inputs should go through it. The two helpers take the mode and background as parameters instead of reading the dropdowns, and each covers every case. The equirectangular helper gains a default case calling SetDefaultVideoScreenEqui, and it keeps its scale and fit logic exactly as now. The VR helper resets to SetDefaultVideoScreenVr outside Video2D and also for other backgrounds, so it no longer returns without doing anything. A small private method, ApplyVideoScreens, calls the two in turn. The order does not matter, since they touch different screens. The existing call sites already use both orders.

Passing the values in removes the quiet ordering dependency the refresh currently documents ("must follow the assignments above"). The refresh passes settings.VideoStereoMode and settings.Background, which are exactly what it just wrote into the dropdowns. The stereoscopy handler passes its own argument cast to Stereoscopy and the background dropdown value. The background handler passes its backgroundIndex argument with the stereoscopy dropdown value cast to Stereoscopy. UnityEventLoadVideo keeps using both dropdown values as it does today, now through the shared method. VideoStereoMode is assigned from a Stereoscopy cast in the stereoscopy handler, so passing settings.VideoStereoMode should fit a Stereoscopy parameter without conversion.

One alternative would be to add the two helper calls to UnityEventSetBackground and OnProjectSettingsChanged and otherwise leave the helpers reading the dropdowns. That fixes the missing calls. It does not fix the VR helper doing nothing outside Video2D, or the default-background gap, and it keeps the results tied to when Unity happens to update each dropdown. During a refresh, the stereoscopy callback can fire before backgroundDropdown has been assigned and so read a stale background. With explicit arguments, the refresh's own final call always wins with the correct pair, whatever ran in between.

I also considered placing the screens from inside backgroundSelection_, since it receives both indices. That code lives elsewhere and probably has its own job of swapping background content. The screens belong to camera2d_, which this panel already drives, so the fix stays here.

Several comments have to change with the code. The summary on the equirectangular helper now promises default screens for other backgrounds. The VR helper's "does nothing unless" summary is no longer true. The refresh comment about reading both dropdowns, the stereoscopy handler's note that the helpers read the dropdown rather than the argument, and the load-video note all need rewording to match the new calls.

Here is what a user will see differently. Picking a background now repositions both screens immediately. Leaving Video2D resets the headset screen as well as the flat one. Loading a project places both screens, not just one. Video2D on a background other than cinema or studio shows the default screens, though the display keeps the shrunk, fitted scale it already used in Video2D. Stereoscopy changes still stop the transport and reload the video exactly as before. Unloading still resets both screens directly, and the background selector still receives the same two indices.

Take Video2D with Cinema and the user choosing Studio. Today Background becomes the Studio index and backgroundSelection_ gets it, while SetCinemaVideoScreenEqui and SetCinemaVideoScreenVr remain the last placements. Afterwards SetStudioVideoScreenEqui and SetStudioVideoScreenVr run, and the display keeps the 20.4/100 scale with ScaleToFit. Now take Video2D with Studio and a switch to a non-Video2D mode. Today the flat screen becomes default with unit scale and StretchToFill, and the headset screen stays at studio. Afterwards both get their default placements, with the same unit scale and stretch as today.

A test with a fake camera2d_ should record which BackgroundVideoScreenBehaviour methods are called. It should check that UnityEventSetBackground in Video2D calls the matching Equi and Vr pair. It should check that a non-Video2D stereoscopy change calls both SetDefault methods. It should check that OnProjectSettingsChanged with Video2D and Cinema ends on the cinema pair even when the previous background was Studio. Finally, it should check that Video2D with an unrecognised background index calls both defaults while keeping the fitted display scale.

@@ -151,15 +151,26 @@
         }
 
         /// <summary>
+        /// Places both the equirectangular and the VR video screen for the given stereo mode and
+        /// background index. Callers pass the values they are applying, so the result does not
+        /// depend on the order in which the dropdowns are updated.
+        /// </summary>
+        private void ApplyVideoScreens(Stereoscopy stereoscopy, int background)
+        {
+            SetEquirectangular2dVideoScreen(stereoscopy, background);
+            SetVr2dVideoScreen(stereoscopy, background);
+        }
+
+        /// <summary>
         /// Video2D mode shrinks the display and fits it; other modes use unit scale and
-        /// stretch. A background other than Cinema or Studio leaves the equirectangular screen as
-        /// it was.
-        /// </summary>
-        private void SetEquirectangular2dVideoScreen()
-        {
-            if (stereoscopyDropdown.value == (int)Stereoscopy.Video2D)
-            {
-                switch (backgroundDropdown.value)
+        /// stretch. In Video2D mode a background other than Cinema or Studio gets the default
+        /// equirectangular screen.
+        /// </summary>
+        private void SetEquirectangular2dVideoScreen(Stereoscopy stereoscopy, int background)
+        {
+            if (stereoscopy == Stereoscopy.Video2D)
+            {
+                switch (background)
                 {
                     case (int)Background.Cinema:
                         camera2d_.BackgroundVideoScreenBehaviour.SetCinemaVideoScreenEqui();
@@ -167,6 +178,9 @@
                     case (int)Background.Studio:
                         camera2d_.BackgroundVideoScreenBehaviour.SetStudioVideoScreenEqui();
                         break;
+                    default:
+                        camera2d_.BackgroundVideoScreenBehaviour.SetDefaultVideoScreenEqui();
+                        break;
                 }
 
                 // 20.4/100 gives 0.204 of unit scale on X and Y; Z stays 1.
@@ -184,22 +198,27 @@
         }
 
         /// <summary>
-        /// This does nothing unless the stereoscopy dropdown holds Video2D.
-        /// </summary>
-        private void SetVr2dVideoScreen()
-        {
-            if (stereoscopyDropdown.value != (int)Stereoscopy.Video2D)
-            {
+        /// Outside Video2D mode, and in Video2D mode with a background other than Cinema or
+        /// Studio, the VR screen is reset to its default placement.
+        /// </summary>
+        private void SetVr2dVideoScreen(Stereoscopy stereoscopy, int background)
+        {
+            if (stereoscopy != Stereoscopy.Video2D)
+            {
+                camera2d_.BackgroundVideoScreenBehaviour.SetDefaultVideoScreenVr();
                 return;
             }
 
-            switch (backgroundDropdown.value)
+            switch (background)
             {
                 case (int)Background.Cinema:
                     camera2d_.BackgroundVideoScreenBehaviour.SetCinemaVideoScreenVr();
                     break;
                 case (int)Background.Studio:
                     camera2d_.BackgroundVideoScreenBehaviour.SetStudioVideoScreenVr();
+                    break;
+                default:
+                    camera2d_.BackgroundVideoScreenBehaviour.SetDefaultVideoScreenVr();
                     break;
             }
         }
@@ -217,8 +236,9 @@
             // during this refresh too.
             stereoscopyDropdown.value = (int)settings.VideoStereoMode;
             backgroundDropdown.value = settings.Background;
-            // This reads both dropdowns' values, so it must follow the assignments above.
-            SetEquirectangular2dVideoScreen();
+            // Both screens are placed from the settings themselves, so callbacks fired by the
+            // dropdown assignments above cannot leave either screen with a stale background.
+            ApplyVideoScreens(settings.VideoStereoMode, settings.Background);
             speakerSetupDropdown.value = settings.SpeakerSetup;
             // Session length and offset are shown at the video player's frame rate, while typed
             // values are parsed at the transport's frame rate.
@@ -287,10 +307,9 @@
             // Playback is stopped first because the video is reloaded below in the new stereo
             // mode.
             transportController_.SetStop();
-            // Both screen helpers read the dropdown rather than the argument, and Unity has
-            // already updated the dropdown when it invokes this callback.
-            SetVr2dVideoScreen();
-            SetEquirectangular2dVideoScreen();
+            // The new mode comes from the argument and the background from its dropdown, so both
+            // screens are placed for the mode being applied, including a return to the defaults.
+            ApplyVideoScreens((Stereoscopy)stereoscopyEnum, backgroundDropdown.value);
             projectSettings_.VideoStereoMode = (Stereoscopy)stereoscopyEnum;
             videoPlayer_.SetStereoscopy((Stereoscopy)stereoscopyEnum);
             // Reloading the same path makes the player open it again with the stereoscopy just
@@ -304,6 +323,8 @@
             // The background selector receives the current stereoscopy dropdown index along with
             // the background index.
             backgroundSelection_.SetBackground(backgroundIndex, stereoscopyDropdown.value);
+            // The video screens depend on the background too, so both are placed again for it.
+            ApplyVideoScreens((Stereoscopy)stereoscopyDropdown.value, backgroundIndex);
         }
 
         public void UnityEventSetSpeakerSetup(int speakerSetupIndex)
@@ -457,10 +478,9 @@
             transportController_.LoadVideo();
             applicationSettings_.AddVideoToHistory(loadPath[0]);
             
-            // The screen helpers run right after the load request, using the current dropdown
+            // Both screens are placed right after the load request, using the current dropdown
             // values.
-            SetEquirectangular2dVideoScreen();
-            SetVr2dVideoScreen();
+            ApplyVideoScreens((Stereoscopy)stereoscopyDropdown.value, backgroundDropdown.value);
         }
 
         public void UnityEventUnloadVideo()
